The tenant management dialog always lists every registered tenant, so anyone with many registrations has to scan the whole list to find one. The view model should accept a piece of search text and narrow the tenant list to names containing it, ignoring case and keeping the name order. With no text, everything is listed as today. A tenant hidden by the search must not stay selected. The input box in the window is separate work.

The tenant list is built once in the constructor: whatever `tenantService.Connect()` delivers is sorted by `Name`, stripped of its keys, wrapped in a `TenantViewModel` and bound. Nothing in that pipeline can leave a tenant out, so `Tenants` always mirrors the full set from the service. With a handful of registrations that is fine, but with dozens the name order is the only help in finding one.

The pipeline is already reactive, so the natural place for a search is a `Filter` stage driven by a new `FilterText` property. I put it directly after `Connect()`, before the sort. Filtering later, once the keys are gone, would work on a plain list, where tenants that come back after the text is cleared could land at the end instead of in their sorted position. Filtering first lets the sort place them, and only tenants that match get wrapped. Building a second collection by hand from `Tenants` would mean tracking additions and deletions myself, which the existing stream already does. `WhenAnyValue` emits the current value on subscription, so the filter has a predicate from the start and the list fills without anyone touching the property.

Take tenants named "Contoso", "Fabrikam" and "contoso-test". Today `Tenants` holds all three whatever the user is looking for. With `FilterText` set to "CONTOSO" it holds "Contoso" and "contoso-test", because the comparison is `OrdinalIgnoreCase`. With null, an empty string or only spaces, all three are present again, so a caller that never sets the property gets the list it gets now. Surrounding spaces are trimmed, so " fab " finds "Fabrikam". A tenant without a name matches only when there is no search text; the null-conditional call keeps it from throwing.

Selection needs care. If "Fabrikam" is selected and the text becomes "contoso", the row disappears, but `SelectedItem` would still point at it unless the control in the window happens to clear it. Since `OnDeleteTenant` works on `SelectedItem`, a command acting on an invisible row would be a nasty surprise. The `FilterText` setter therefore sets `SelectedItem` to null when the selected tenant no longer matches, using the same `MatchesFilter` check as the list so the two cannot disagree. A selection that still matches is left alone.

The constructor signature stays as it is, so the factory that creates this view model with its four arguments is unaffected. The window still needs a text box bound to `FilterText` before users benefit. A test should pin down that all tenants appear in name order with no text, that a differently cased fragment narrows the list, that clearing it restores the order, and that the selection is dropped only when its tenant is filtered out. As the binding goes through `RxApp.MainThreadScheduler`, such a test probably has to substitute an immediate scheduler.

@@ -30,6 +30,7 @@
         private readonly IDisposable _cleanUp;
 
         private TenantViewModel _selectedItem;
+        private string _filterText;
 
         public TenantsViewModel(IAzureService azureService,
                                 IDialogService dialogService,
@@ -41,9 +42,15 @@
             _tenantService = EnsureArg.IsNotNull(tenantService, nameof(tenantService));
             _dialogService = EnsureArg.IsNotNull(dialogService, nameof(dialogService));
 
+            // Emits a new predicate each time FilterText changes, starting with the current value.
+            var filter = this.WhenAnyValue(x => x.FilterText)
+                             .Select(text => new Func<Models.Tenant, bool>(tenant => MatchesFilter(tenant, text)));
+
+            // Filtering comes before sorting, so tenants that reappear return to their sorted place.
             // Sorting by name comes before the keys are dropped, so the wrapped TenantViewModels
             // are bound on the main thread in name order.
             var tenantList = tenantService.Connect()
+                .Filter(filter)
                 .Sort(SortExpressionComparer<Models.Tenant>.Ascending(x => x.Name))
                 .RemoveKey()
                 .Transform(x => new TenantViewModel(x))
@@ -102,7 +109,32 @@
             }
         }
 
+        // Narrows Tenants to the names containing this text. Null or blank text shows every tenant.
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _filterText, value);
+
+                // A tenant hidden by the filter must not remain the target of Update or Delete.
+                if (SelectedItem != null && !MatchesFilter(SelectedItem.Model, value))
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
         public ReadOnlyObservableCollection<TenantViewModel> Tenants => _tenants;
+
+        private static bool MatchesFilter(Models.Tenant tenant, string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || tenant.Name?.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void OnDeleteTenant()
         {
